The alarm tests in the runtime client suite wait a bounded time for pushed states to appear, but running out of time is not itself a failure. The class filter test can therefore pass when the alarm it should filter out never arrived. Make every wait for active alarms state how many it expects, and fail with the expected and found alarms when that number is not reached. Also check that the class filter finds each of the two classes, and that one alarm going inactive leaves another active alarm listed.

The alarm tests push states through the fake server's AlarmHandler and then ask the alarm manager what is active. A pushed state need not be visible at once, so they poll. Each poll is a hand-written loop with its own condition, and all of them share one trait: when the attempts are used up, the loop simply ends and the test carries on with whatever it has.

In the test that lists and acknowledges one alarm this is mostly a matter of readability. The first loop runs while the list is empty and Assert.Single follows it, so an alarm that never arrives still fails the test. The second loop runs while the length is 1 and Assert.Empty follows. Those failures are correct, but they speak of a collection and not of a wait that ran out.

The class filter test is where it does harm. Its loop waits until at least two alarms are active, yet nothing after the loop checks that this happened. The only assertion is that the filter for "Warn" gives the ID 1. That result is meant to prove that alarm 2, of class B:Info, was filtered out, and it proves this only if alarm 2 was there to begin with.

Take the case where alarm 1 becomes active and alarm 2 is lost on the way. Under the present lines the loop asks a hundred times, sees a length of 1 each time, and falls through after about two seconds. The filter then returns alarm 1, the sequence { 1 } matches, and the test passes although the exclusion was never exercised. With the new lines the same situation stops at the wait, with a message that begins "Expected 2 active alarms, found 1" and goes on to give the name of the one alarm that is present.

So I want the wait itself to carry the expectation. A private helper, WaitForActiveAlarmsAsync, takes the alarm manager and the number of alarms that should be active, polls until the list has exactly that length, asserts it, and returns the list. A count serves all the cases: 1 for an alarm that appears, 0 for a list that empties, 2 for the filter's starting point. I considered a predicate parameter, which would be more general, but every wait here is about a number, and a number can be printed in the failure text where a predicate cannot.

The smaller alternative is to add one assertion after the loop in the filter test. That closes the hole there, but it leaves the loops with their slightly different conditions, and the next alarm test would copy one of them and could forget the assertion again. Since I also want another alarm test, a shared wait is the better home for the rule.

I keep the bound as it is: a hundred rounds with a 20 ms delay, about two seconds plus the time of the calls. The helper asks once before the first delay, as the filter test's loop already does, so a list that already has the right length costs no delay. The loops in the acknowledge test delay first, and for them the early question is harmless, because a list that is not ready just leads into the polling.

Comparing for exact equality is stricter than the filter test's present condition, which is satisfied by two or more. Three active alarms after pushing two would be wrong, so I want that to fail as well. The possible trap is a count that the list passes through on its way to another number. Waiting for 1 when two alarms have just been pushed could return early, so a test has to wait for the full number first and only then push the next state. The tests here follow that order.

The filter test should also show that the second alarm can be selected, not merely that it is active. Asking for "Info" over the same servers "A;B" mirrors the existing request: it should resolve to B:Info and give the ID 2. Together the two requests rule out a filter that always settles on the first class or the first alarm. I expect this to hold by symmetry with "Warn", since nothing in the two alarms differs except ID, name and class.

There is a similar gap around going inactive. The acknowledge test has a single alarm, so a manager that dropped its whole list on any inactive state would satisfy it. A new test pushes two alarms, waits for 2, reports only ID 1 as inactive and waits for 1. The remaining alarm has to be Tank.Low. If the manager cleared everything, the list would have length 0, and the wait would fail with found 0 instead of passing.

For that last check I compare the start of the name rather than the whole of it. A value alarm is acknowledged under its alarm name and assignment name together, as in "Tank.Overflow#Level", and whether the item's own Name already contains the assignment part is something I would still have to check. "Tank.Low" as a prefix is true either way and cannot be mistaken for "Tank.Overflow", so the check is precise about what matters here.

What remains is text. The header comment says that the alarm tests poll within a bound, and it should now also say that they fail when the expected number is not reached. The comments that explain the individual loops go with the loops, except for the remark that the inactive state carries only ID 1, which still explains the push beside it. The acknowledge test's own checks stay: Assert.Single still yields the alarm it acknowledges, and Assert.Empty still closes it, each now applied to the list the wait returns.

@@ -4,7 +4,8 @@
  * FakeRuntimeServer that is seeded with one variable. Each test then starts the managers it uses,
  * drives the fake server and checks what the client reports. The fake server's AlarmHandler plays
  * the runtime pushing alarm states, and its Variables and AlarmClasses seed data. The alarm tests
- * poll GetActiveAlarmsAsync within a bound, since a pushed state need not be visible at once.
+ * poll GetActiveAlarmsAsync within a bound, since a pushed state need not be visible at once, and
+ * fail when the number of active alarms they expect is not reached.
  */
 using RaldeRen.PDBLink;
 using RaldeRen.Project;
@@ -36,6 +37,25 @@
             return client;
         }
 
+        /// <summary>
+        /// Polls up to 100 times, 20 ms apart (about two seconds), until exactly
+        /// <paramref name="count"/> alarms are active, and returns them. Fails the test with the
+        /// names of the alarms found when that number is not reached.
+        /// </summary>
+        private static async Task<AlarmItem[]> WaitForActiveAlarmsAsync(AlarmManager alarms, int count)
+        {
+            AlarmItem[] active = await alarms.GetActiveAlarmsAsync();
+            for (var i = 0; i < 100 && active.Length != count; i++)
+            {
+                await Task.Delay(20);
+                active = await alarms.GetActiveAlarmsAsync();
+            }
+
+            var names = string.Join(", ", active.Select(a => a.Name));
+            Assert.True(active.Length == count, $"Expected {count} active alarms, found {active.Length}: {names}");
+            return active;
+        }
+
         [Fact]
         public async Task VariableIsReadWrittenAndReportsItsChanges()
         {
@@ -175,16 +195,7 @@
                 new RemValueAlarm { ID = 1, Name = "Tank.Overflow", AssignmentName = "Level", State = RemAlarmStates.Active, Timestamp = DateTime.Now, Class = "Alarm", GroupFullName = "Tank" }
             });
 
-            // Polls up to 100 times, 20 ms apart (about two seconds), until the pushed alarm shows
-            // in the active list.
-            AlarmItem[] active = new AlarmItem[0];
-            for (var i = 0; i < 100 && active.Length == 0; i++)
-            {
-                await Task.Delay(20);
-                active = await alarms.GetActiveAlarmsAsync();
-            }
-
-            var alarm = Assert.Single(active);
+            var alarm = Assert.Single(await WaitForActiveAlarmsAsync(alarms, 1));
             // Acknowledges by alarm name here, while the end-to-end test acknowledges by ID.
             Assert.True(await alarms.AcknowledgeAlarmAsync(alarm.Name));
             // A value alarm is named by alarm name and assignment name.
@@ -192,15 +203,8 @@
 
             // The runtime reports the alarm inactive: it leaves the active list.
             server.AlarmHandler(new[] { new RemAlarmStateInfo { ID = 1, State = RemAlarmStates.Inactive, Timestamp = DateTime.Now } });
-            // The same bounded poll, now waiting for the list to empty; the inactive state carries
-            // only ID 1 to match the earlier alarm.
-            for (var i = 0; i < 100 && active.Length == 1; i++)
-            {
-                await Task.Delay(20);
-                active = await alarms.GetActiveAlarmsAsync();
-            }
-
-            Assert.Empty(active);
+            // The inactive state carries only ID 1 to match the earlier alarm.
+            Assert.Empty(await WaitForActiveAlarmsAsync(alarms, 0));
         }
 
         [Fact]
@@ -219,15 +223,38 @@
                 new RemValueAlarm { ID = 1, Name = "Tank.Overflow", State = RemAlarmStates.Active, Timestamp = DateTime.Now, Class = "B:Warn", GroupFullName = "Tank" },
                 new RemValueAlarm { ID = 2, Name = "Tank.Low", State = RemAlarmStates.Active, Timestamp = DateTime.Now, Class = "B:Info", GroupFullName = "Tank" }
             });
-            // Waits until both alarms are active, so the filter has both to choose from.
-            for (var i = 0; i < 100 && (await alarms.GetActiveAlarmsAsync()).Length < 2; i++)
-            {
-                await Task.Delay(20);
-            }
+            // Both alarms must be active, or the filter would have nothing to leave out.
+            await WaitForActiveAlarmsAsync(alarms, 2);
 
             var current = await alarms.GetCurrentAlarmsAsync(new AlarmFilter { DesiredServers = "A;B", DesiredClasses = "Warn" });
 
             Assert.Equal(new uint[] { 1 }, current.Alarms.Select(a => a.ID));
+
+            // The other class resolves to B:Info in the same way and gives the other alarm.
+            current = await alarms.GetCurrentAlarmsAsync(new AlarmFilter { DesiredServers = "A;B", DesiredClasses = "Info" });
+
+            Assert.Equal(new uint[] { 2 }, current.Alarms.Select(a => a.ID));
+        }
+
+        [Fact]
+        public async Task AlarmGoingInactiveLeavesTheOtherAlarmActive()
+        {
+            var client = CreateClient(out var server);
+            var alarms = new AlarmManager(client);
+            client.AlarmManager = alarms;
+            await alarms.StartAsync(CancellationToken.None);
+            server.AlarmHandler(new RemAlarmStateInfo[]
+            {
+                new RemValueAlarm { ID = 1, Name = "Tank.Overflow", AssignmentName = "Level", State = RemAlarmStates.Active, Timestamp = DateTime.Now, Class = "Alarm", GroupFullName = "Tank" },
+                new RemValueAlarm { ID = 2, Name = "Tank.Low", AssignmentName = "Level", State = RemAlarmStates.Active, Timestamp = DateTime.Now, Class = "Alarm", GroupFullName = "Tank" }
+            });
+            await WaitForActiveAlarmsAsync(alarms, 2);
+
+            // Only alarm 1 is reported inactive, so alarm 2 has to stay in the list.
+            server.AlarmHandler(new[] { new RemAlarmStateInfo { ID = 1, State = RemAlarmStates.Inactive, Timestamp = DateTime.Now } });
+
+            var remaining = Assert.Single(await WaitForActiveAlarmsAsync(alarms, 1));
+            Assert.StartsWith("Tank.Low", remaining.Name);
         }
 
         [Fact]
